After changing voicemail settings on the web features page and coming back, the settings screen reloads its values but shows them exactly as before. With fifteen values on screen, the user has to remember the old ones to know whether a change was saved. Make the screen point out, in words, each setting whose value differs from what it showed when the features page was opened. Nothing should be pointed out before the first visit to that page, and settings that did not change should look as they do today.

The screen has two halves that do not know about each other. One half loads the box settings and box info and writes the results into labels. The other half is the button handler, which builds an ActionView intent from a link and starts whichever app handles it. The real changing of settings happens over there, outside this activity. When the user returns, the labels are loaded again, and that reload is the only feedback on what was done.

That feedback is weak because each assignment overwrites the label's text and keeps nothing of what stood there. VMSettingsLblDoNotDisturbValue becomes "Enabled" or "Disabled", and whether that is news or the same as five minutes ago is lost. The forwarding list is even blanked first and then rebuilt inside the label itself. To tell the user what changed, I need to keep the earlier values somewhere other than the screen.

The first question is what to compare against. The obvious baseline is the previous load: if the new value differs from the last one, mark it. That is fragile here, because the labels load again on every start. Switching the screen off and on would trigger another load, the values would match the previous load, and the mark would disappear before the user had necessarily read it.

So I take the baseline at the moment the features page is opened. The click handler copies the latest loaded values just before StartActivity, and every later load compares with that copy until the button opens the page again. This also helps when the service is slow to apply a change: if the first reload still returns the old value, the next one is compared with the same baseline and marks it then.

That leaves two dictionaries keyed by label. LoadedValues holds the raw value last received for each TextView, and ValuesBeforeEdit is the copy. Keying by the label avoids inventing fifteen names for settings that already have a field each. Both are used only inside RunOnUiThread callbacks, so they need no locking, although the loads themselves run on background tasks.

Next is how to show the difference. Bold text or a colour would depend on how the layout styles these labels, which I would have to check, and a screen reader would probably not announce it. Appending "(changed)" to the text needs no new view or resource, and it can be read and heard alike. The other strings in these lines, "Enabled" and "Disabled", are plain English literals too, so the wording fits.

Take Do Not Disturb, switched on during a visit. The label reads "Disabled" when the button is tapped, and the reload then brings DoNotDisturbEnabled as true. Under the present lines the label simply becomes "Enabled", indistinguishable from any untouched row. Under the new ones ShowValue finds "Disabled" in the baseline, sees that it differs, and writes "Enabled (changed)". Call waiting, enabled both before and after, stays "Enabled" with nothing appended.

The forwarding list needs slightly more care, because the current loop uses the label as its accumulator and checks the label's text to decide on the separator. I build the string in a local variable with the same whitespace check, then hand it over once. Going from 555-0100 to two numbers currently gives "555-0100, 555-0101"; it now gives "555-0100, 555-0101 (changed)". The mark refers to the whole list, not the last number, which I find acceptable for a row with one value. A string.Join would be shorter, but it would add a leading separator when the first number is blank, which the present loop avoids.

Empty values are the other corner. If the user removes the last forwarding number, the list becomes an empty string, and blindly appending would leave a stray leading space. In that case the label reads just "(changed)", which still tells the user something happened there. I also turn null into an empty string before storing and comparing, since a TextView shows both as blank and a move from one to the other is no change the user could see.

LoadedValues must store the raw value and never the text on the label. Otherwise a second visit would copy "Enabled (changed)" into the baseline, and an unchanged setting would look different on the next load. With raw values, a second visit that turns Do Not Disturb off again compares "Disabled" with "Enabled" and marks it, while a second visit that leaves it alone drops the mark. Both are what the user would expect.

Missing baselines have to stay silent. Before the first visit ValuesBeforeEdit is empty, so TryGetValue fails for every label and the screen looks as it does today. The same holds for a label that had not been filled when the user tapped the button: I have no earlier value for it, so I claim nothing. The messages activity opens this screen with an intent naming only the type, so a fresh opening starts without marks. If Android destroys the activity while the user is on the features page, the baseline is lost as well and the values come back plain; I accept that rather than saving state for a hint.

Failure needs no extra handling. A null response or an error leaves the labels alone today, and it also leaves both dictionaries alone, so nothing is marked on the strength of a load that did not arrive. The two email-forwarding labels come from the separate LoadBoxInfo call, so their marks may appear a moment after the others. Because the comparison is made per label, that order does not matter.

All fifteen loaded values go through the same method, including the call handling types, time zone and language that come from the service as text. Leaving some out would be worse than having no marks, because an unmarked row would then be ambiguous. Two comments also stop being true, the one about blanking the label and the one saying the service's text is shown as it comes, so I reword them. The header comment gains a sentence on the marks. The phone box label has no place in this, as the services do not fill it.

A test should pin down the sequence rather than the wording of each row. The first load shows plain values; opening the page and loading a different value adds the mark; a further load of that value keeps it; opening the page again and loading the same value removes it. Beyond that, I would check an emptied forwarding list, a null value where the baseline is blank, and a label first filled after the button was tapped. The last two must not be marked.

@@ -5,7 +5,8 @@
  * and a successful load chains into LoadBoxInfo for the two email-forwarding flags. Each load runs
  * on a background task and writes labels back through RunOnUiThread; a null response or an error
  * leaves the labels unchanged. The edit button pulls a link out of the features response and hands
- * it to a viewer app.
+ * it to a viewer app. The values loaded by then are remembered, and any later load marks each
+ * setting that differs from them with "(changed)", until the features page is opened again.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using SolraFen.Services;
 using SolraFen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolraFen.Droid.Activities
@@ -46,6 +48,18 @@
         TextView VMSettingsLblKeepCopyVMValue;
         Button BtnEditSettings;
 
+        /// <summary>
+        /// Value last received for each label, without any "(changed)" mark. Used only on the UI
+        /// thread.
+        /// </summary>
+        Dictionary<TextView, string> LoadedValues = new Dictionary<TextView, string>();
+
+        /// <summary>
+        /// Copy of LoadedValues taken when the features page was last opened. Empty until then, so
+        /// nothing is marked before the first visit.
+        /// </summary>
+        Dictionary<TextView, string> ValuesBeforeEdit = new Dictionary<TextView, string>();
+
         protected override int LayoutResource => Resource.Layout.activity_vmsettings;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -103,30 +117,33 @@
                         if (response != null)
                         {
                             RunOnUiThread(() => {
-                                // The forwarding list is rebuilt from scratch: the label is
-                                // blanked, then each number is appended with a ", " separator
-                                // after the first. For example, numbers A and B give "A, B".
-                                VMSettingsLblScreeningForwardNumberValue.Text = "";
+                                // The forwarding list is rebuilt from scratch: each number is
+                                // appended with a ", " separator after the first, and the whole
+                                // list is shown as one value. For example, numbers A and B give
+                                // "A, B".
+                                var forwardNumbers = "";
                                 response.Data.Attributes.CallScreeningSettings.CustomCallScreenList.ForEach((num) =>
                                 {
-                                    VMSettingsLblScreeningForwardNumberValue.Text +=
-                                        (string.IsNullOrWhiteSpace(VMSettingsLblScreeningForwardNumberValue.Text) ? "" : ", ") +
+                                    forwardNumbers +=
+                                        (string.IsNullOrWhiteSpace(forwardNumbers) ? "" : ", ") +
                                         num.TelephoneNumber;
                                 });
-                                VMSettingsLblAnonymousCallerValue.Text = response.Data.Attributes.CallScreeningSettings.AnonymousCallScreen;
-                                VMSettingsLblTollfreeCallerValue.Text = response.Data.Attributes.CallScreeningSettings.TollFreeCallScreen;
-                                VMSettingsLblAllOtherCallersValue.Text = response.Data.Attributes.CallScreeningSettings.DefaultCallScreen;
+                                ShowValue(VMSettingsLblScreeningForwardNumberValue, forwardNumbers);
+                                ShowValue(VMSettingsLblAnonymousCallerValue, response.Data.Attributes.CallScreeningSettings.AnonymousCallScreen);
+                                ShowValue(VMSettingsLblTollfreeCallerValue, response.Data.Attributes.CallScreeningSettings.TollFreeCallScreen);
+                                ShowValue(VMSettingsLblAllOtherCallersValue, response.Data.Attributes.CallScreeningSettings.DefaultCallScreen);
                                 // Boolean flags are shown as "Enabled" or "Disabled"; the other
-                                // labels show the service's text as it comes.
-                                VMSettingsLblCallWaitingValue.Text = response.Data.Attributes.CallHandlingSettings.CallWaitingEnabled ? "Enabled" : "Disabled";
-                                VMSettingsLblDoNotDisturbValue.Text = response.Data.Attributes.CallHandlingSettings.DoNotDisturbEnabled ? "Enabled" : "Disabled";
-                                VMSettingsLblOptionValue.Text = response.Data.Attributes.CallHandlingSettings.CallHandlingOptionType;
-                                VMSettingsLblNoAnswerValue.Text = response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.NoAnswerCalHandling.Type;
-                                VMSettingsLblBusyValue.Text = response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.BusyCallHandling.Type;
-                                VMSettingsLblOutofServiceValue.Text = response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.UnregisteredCallHandling.Type;
-                                VMSettingsLblCallerIDValue.Text = response.Data.Attributes.CallerIdConfig.ExternalCallerIdVisible ? "Enabled" : "Disabled";
-                                VMSettingsLblTimeZoneValue.Text = response.Data.Attributes.TimeZone;
-                                VMSettingsLblLanguageValue.Text = response.Data.Attributes.LanguageTag;
+                                // labels show the service's text. ShowValue adds the mark for a
+                                // changed setting to either kind.
+                                ShowValue(VMSettingsLblCallWaitingValue, response.Data.Attributes.CallHandlingSettings.CallWaitingEnabled ? "Enabled" : "Disabled");
+                                ShowValue(VMSettingsLblDoNotDisturbValue, response.Data.Attributes.CallHandlingSettings.DoNotDisturbEnabled ? "Enabled" : "Disabled");
+                                ShowValue(VMSettingsLblOptionValue, response.Data.Attributes.CallHandlingSettings.CallHandlingOptionType);
+                                ShowValue(VMSettingsLblNoAnswerValue, response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.NoAnswerCalHandling.Type);
+                                ShowValue(VMSettingsLblBusyValue, response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.BusyCallHandling.Type);
+                                ShowValue(VMSettingsLblOutofServiceValue, response.Data.Attributes.CallHandlingSettings.RingPhoneCallHandling.UnregisteredCallHandling.Type);
+                                ShowValue(VMSettingsLblCallerIDValue, response.Data.Attributes.CallerIdConfig.ExternalCallerIdVisible ? "Enabled" : "Disabled");
+                                ShowValue(VMSettingsLblTimeZoneValue, response.Data.Attributes.TimeZone);
+                                ShowValue(VMSettingsLblLanguageValue, response.Data.Attributes.LanguageTag);
 
                                 // Box info is requested only after the settings have been applied,
                                 // so the two forwarding labels are filled by a second, separate
@@ -150,14 +167,36 @@
                         if (response != null)
                         {
                             RunOnUiThread(() => {
-                                VMSettingsLblForwardVMsValue.Text = response.Data.Attributes.VoicemailToEmailEnabled ? "Enabled" : "Disabled";
-                                VMSettingsLblKeepCopyVMValue.Text = response.Data.Attributes.VoicemailKeepAfterEmail ? "Enabled" : "Disabled";
+                                ShowValue(VMSettingsLblForwardVMsValue, response.Data.Attributes.VoicemailToEmailEnabled ? "Enabled" : "Disabled");
+                                ShowValue(VMSettingsLblKeepCopyVMValue, response.Data.Attributes.VoicemailKeepAfterEmail ? "Enabled" : "Disabled");
                             });
                         }
                     },
                     (error) => { }
                 ).Wait();
             });
+        }
+
+        /// <summary>
+        /// Shows a loaded value in its label, marked with "(changed)" if it differs from the value
+        /// known when the features page was last opened. Must be called on the UI thread.
+        /// </summary>
+        protected void ShowValue(TextView label, string value)
+        {
+            // A label shows null and "" alike, so they count as the same value.
+            value = value ?? "";
+            // The value is kept without the mark, so that the next comparison is not thrown off.
+            LoadedValues[label] = value;
+
+            string before;
+            if (ValuesBeforeEdit.TryGetValue(label, out before) && before != value)
+            {
+                label.Text = value == "" ? "(changed)" : value + " (changed)";
+            }
+            else
+            {
+                label.Text = value;
+            }
         }
 
         public void BtnVMSettings_Click(object sender, EventArgs args)
@@ -181,6 +220,9 @@
                                     // app handles ACTION_VIEW.
                                     intent.SetFlags(ActivityFlags.GrantReadUriPermission);
                                     intent.SetData(Android.Net.Uri.Parse(match.Groups[1].Value));
+                                    // Later loads are compared with the values known at this
+                                    // point, so that the user sees what the visit changed.
+                                    ValuesBeforeEdit = new Dictionary<TextView, string>(LoadedValues);
                                     StartActivity(intent);
                                 });
                             }
